For MPEG4 streams the decoder skips part of each packet before decoding, and it chooses the cut at the first byte equal to 0xB6, even when that byte is ordinary data. A packet can then be cut in the middle of a header or of frame data. The skip also throws away any stream header sent ahead of the frame, even when initialization supplied none, so the decoder may never learn the picture parameters. Packets should be cut only at a genuine frame start, and in-band headers should reach the decoder when the extradata has no layer header. Other codecs must behave as before.

The skip in front of MPEG4 packets is decided by GetOffsetForHw. It walks the packet until it meets a byte equal to 0xB6, and if that byte sits at an index above 4 it returns the index minus 4. Otherwise it returns 0, and for any other codec it returns 0 without looking. TryDecodeFrame then uses that number as the count of leading bytes it does not send.

The intent is clear enough: in an MPEG-4 elementary stream a coded frame opens with the four bytes 00 00 01 B6, and the code wants to begin there. But it tests only the last of those four bytes. The value 0xB6 is perfectly legal inside a header payload or inside compressed picture data, so a match says very little unless the three bytes in front of it are 00 00 01.

The second problem is what gets dropped when the match is right. A packet that opens a random access point often carries the sequence, visual object and video object layer headers in front of the frame. The layer header is the one that holds the picture dimensions. All of it lies before the frame start, so all of it is skipped, on every packet that has it.

That is harmless when the same header has been handed over as extradata at initialization. It is not harmless after InitializeDefault, which passes a three-element array that cannot even hold one four-byte start code. I know that one user of this class builds it for CODEC_ID_MPEG4 and calls InitializeDefault, so this combination is a real path. There the decoder gets no header at initialization and has it removed from any packet where it travels with a frame.

A concrete packet makes both faults visible. Take 00 00 01 B0 01 at indexes 0 to 4, 00 00 01 B5 09 at 5 to 9, 00 00 01 00 at 10 to 13, 00 00 01 20 at 14 to 17, fourteen bytes of layer payload at 18 to 31, and the frame start at 32 to 35. With no stray 0xB6 the present loop stops at 35 and returns 31, so every header is lost. If the payload byte at 22 happens to be 0xB6, it returns 18, and the decoder is given the tail of a layer header with its start code gone.

With start codes recognised in full, the stray byte at 22 no longer matters, because it is not preceded by 00 00 01. The walk sees the codes at 3, 8, 13, 17 and 35. If the extradata has no layer header, the offset is taken from the first header code at index 3, which clamps to 0, and the whole packet goes through. If the extradata does have one, the offset is 31, exactly what a clean packet gives today.

I considered simply returning 0 for every packet and letting the decoder sort it out. That would be shorter, but it would also alter the input for callers who supply a proper header up front and get the frame alone now. It would let any bytes sitting in front of the first start code through as well. Making the choice depend on whether the extradata contains a layer header confines the new behaviour to the case where something is actually missing.

Another route would be to lift the header out of the packet and reinitialize with it as extradata. I don't like it: it would replace SpecInitData, which callers read, and it would rebuild the native handle in the middle of decoding. The FFmpeg MPEG-4 decoder probably accepts these headers in front of a frame in the normal way, so passing them along is the smaller step, though that is worth confirming against the native wrapper.

The answer about the extradata is worked out once, in InitializeWithSpec right after SpecInitData is assigned, and kept in a private flag. Computing it there means a repeat initialization with different bytes refreshes it, and the decode path does not rescan the extradata for every packet. Since InitializeDefault goes through the same method, it needs no special handling. The flag is computed for every codec but read only for MPEG4, so it has no effect elsewhere.

Both scans need the same search, one over the extradata array and one over a packet. The packet exposes its Buffer and Offset, and the comment beside the offset already describes the data as starting at Buffer[Offset + 6] for an offset of 6. So I can search the buffer directly between Offset and Offset plus Length with one helper. The result has to be made relative to Offset again before it is returned, otherwise a packet lying deep inside a shared buffer would be cut far too late.

The search must also never look outside the packet. It starts three bytes after the lower bound, so the first prefix it can accept lies wholly inside the range, and leftovers from a preceding packet in the same buffer cannot complete a start code. After a hit it resumes one byte past the code, which still finds two codes standing back to back, as with 00 00 01 00 followed directly by 00 00 01 20 in the example.

I keep the minus 4 convention. For a true start code the prefix begins at the code index minus 3, so minus 4 retains one extra byte, and that is what goes to the decoder today. Clamping at zero gives the same answer as the present test for an index above 4: index 10 gives 6, while 3 and 4 both give 0. A genuine frame start with no layer header ahead of it, and no earlier 0xB6, therefore gives the same offset as now.

Some results do change deliberately. A packet with no frame start code but a data byte 0xB6 at index 10 is cut by 6 bytes today and goes through whole afterwards. That also covers a header sent in a packet of its own. Extradata in some wrapped form without start codes counts as having no layer header, so in-band headers are kept for it, which is the safer side to err on. The scan may run further than before when no frame start turns up, but it is one pass and most bytes fail on the first comparison.

A test should pin down the offset for the packet above in four combinations: with and without the byte 0xB6 at index 22, and with and without a layer header in the extradata, expecting 31 where the extradata has one and 0 where it does not. It should repeat one of them with a nonzero Offset and a start code fragment just before it in the buffer. A codec other than MPEG4 must still give 0, and the fragment with 0xB6 at index 10 and no start code must give 0 as well.

@@ -19,6 +19,21 @@
 {
     private const int MaxPlanes = 8;
 
+    // Values of the byte that follows the MPEG-4 start code prefix 00 00 01.
+
+    /// <summary>Opens a coded frame.</summary>
+    private const byte FrameStartCode = 0xB6;
+    /// <summary>Opens the visual object sequence header.</summary>
+    private const byte SequenceStartCode = 0xB0;
+    /// <summary>Opens the visual object header.</summary>
+    private const byte VisualObjectStartCode = 0xB5;
+    /// <summary>
+    /// 20 to 2F open a video object layer header, which carries the picture dimensions; the values
+    /// below 20 open a video object.
+    /// </summary>
+    private const byte FirstLayerStartCode = 0x20;
+    private const byte LastLayerStartCode = 0x2F;
+
     /// <summary>
     /// Three-element extradata used by InitializeDefault; being static, one array is shared by
     /// every instance and pinned on each such call.
@@ -44,6 +59,12 @@
     private readonly McPixelFormats requiredFormat;
     private readonly IppScaleQuality scaleQuality;
     private readonly Int32Size requiredFrameSize;
+
+    /// <summary>
+    /// True when the extradata of the last initialization holds an MPEG-4 layer header. Read only
+    /// for MPEG4, where it decides whether headers inside packets may be skipped.
+    /// </summary>
+    private bool layerHeaderInSpec;
 
     /// <summary>
     /// Native decoder handle; IntPtr.Zero before a successful initialization and after release,
@@ -73,6 +94,10 @@
         GC.SuppressFinalize(this);
     } //Dispose
 
+    /// <summary>
+    /// Initializes with three zero bytes, that is without any stream header; an MPEG4 decoder then
+    /// receives the headers found inside the packets.
+    /// </summary>
     public int InitializeDefault()
     {
         return InitializeWithSpec(EmptySpecInitData);
@@ -91,6 +116,7 @@
             ReleaseDecoder();
 
             SpecInitData = specInitData;
+            layerHeaderInSpec = HasLayerHeader(specInitData);
 
             int status = -1;
             IntPtr instance = IntPtr.Zero;
@@ -177,6 +203,8 @@
         IntPtr thisInstance = instance;
         VideoRequiredTypes availableTypes = 0;
 
+        // For MPEG4 the data sent starts at the frame, or at the stream header in front of it when
+        // the extradata had no layer header.
         int offsetForHw = GetOffsetForHw(data);
 
         // Length after skipping the prefix: a 100-byte packet with offset 6 sends 94 bytes
@@ -327,32 +355,83 @@
     } //DecodeFrame
 
     /// <summary>
-    /// For MPEG4 only, returns the index of the first byte equal to 0xB6 minus 4. Found at index 10
-    /// gives 6; found at index 4 or earlier, or not found, gives 0.
+    /// For MPEG4 only, returns the index of the 0xB6 that ends the first frame start code 00 00 01 B6,
+    /// minus 4. Found at index 10 gives 6; found at index 4 or earlier, or not found, gives 0. When a
+    /// layer header precedes the frame and the extradata had none, the first header start code is
+    /// used instead of the frame's.
     /// </summary>
     private int GetOffsetForHw(IReferencedBytes data)
     {
-        int offseet = 0;
-
-        if (codecID == FFmpegCodecId.CODEC_ID_MPEG4)
-        {
-            // Обработка заголовка
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] == 0xB6)
-                {
-                    if (i > 4)
-                    {
-                        offseet = i - 4;
-                    } //if
-
-                    break;
-                } //if
-            } //for i
-        } //if
-
-        return offseet;
+        if (codecID != FFmpegCodecId.CODEC_ID_MPEG4)
+        {
+            return 0;
+        } //if
+
+        // Обработка заголовка
+        byte[] buffer = data.Buffer;
+        int end = data.Offset + data.Length;
+        int headerPos = -1;
+        bool layerFound = false;
+
+        int pos = FindStartCode(buffer, data.Offset, end);
+        while (pos >= 0)
+        {
+            byte code = buffer[pos];
+            if (code == FrameStartCode)
+            {
+                int startPos = layerFound && !layerHeaderInSpec ? headerPos : pos;
+                return Math.Max(0, startPos - data.Offset - 4);
+            } //if
+
+            if (headerPos < 0 && IsHeaderStartCode(code))
+            {
+                headerPos = pos;
+            } //if
+
+            layerFound |= IsLayerStartCode(code);
+            pos = FindStartCode(buffer, pos + 1, end);
+        } //while
+
+        return 0;
     } //GetOffsetForHw
+
+    /// <summary>
+    /// Returns the index of the byte that follows the first prefix 00 00 01 lying wholly between
+    /// start and end (exclusive), or -1.
+    /// </summary>
+    private static int FindStartCode(byte[] buffer, int start, int end)
+    {
+        for (int i = start + 3; i < end; i++)
+        {
+            if (buffer[i - 1] == 1 && buffer[i - 2] == 0 && buffer[i - 3] == 0)
+            {
+                return i;
+            } //if
+        } //for i
+
+        return -1;
+    } //FindStartCode
+
+    private static bool HasLayerHeader(byte[] specInitData)
+    {
+        int pos = FindStartCode(specInitData, 0, specInitData.Length);
+        while (pos >= 0 && !IsLayerStartCode(specInitData[pos]))
+        {
+            pos = FindStartCode(specInitData, pos + 1, specInitData.Length);
+        } //while
+
+        return pos >= 0;
+    } //HasLayerHeader
+
+    private static bool IsLayerStartCode(byte code)
+    {
+        return code >= FirstLayerStartCode && code <= LastLayerStartCode;
+    } //IsLayerStartCode
+
+    private static bool IsHeaderStartCode(byte code)
+    {
+        return code <= LastLayerStartCode || code == SequenceStartCode || code == VisualObjectStartCode;
+    } //IsHeaderStartCode
 
     /// <summary>
     /// Runs once: disposed is set even if release throws, so a failed release is logged and not
